Removing a contour point by coordinates only works when all three values are exactly equal to the stored ones. Once a contour has been rotated or its coordinates have been calculated, rounding makes that unlikely, and the call silently removes nothing. Let code that holds a contour set a distance within which a point still counts as the one asked for. If several points qualify, the closest must go, and an exact match always comes first. Without that setting, removal must behave as it does today. A negative, infinite or not-a-number distance should be refused.

RemovePoint walks the contour and takes the first point for which cp.X==point.X, cp.Y==point.Y and cp.Z==point.Z all hold. If no point passes, contourPoint stays null and nothing is removed. The method returns void, so the caller gets no signal that the request missed. That is a reasonable contract for coordinates that are passed in and handed back untouched, but a fragile one for coordinates that have been through arithmetic.

The arithmetic is close at hand. TransformBy calls cp.TransformBy(matrix) on every point, so the stored coordinates are replaced by computed ones. The slab definition does this to its own contour and also adds points to it, so mixing transformed and freshly given coordinates is a normal situation. A caller who works out where a corner should be after a rotation will often differ from the stored value in the last digits, and strict equality on doubles turns that into a miss.

A concrete case: a corner at (1000, 0, 0) is turned by ninety degrees with a matrix whose cosine entry comes out as about 6.1e-17 rather than zero. Its X becomes about 6.1e-14 and its Y is 1000. Asking RemovePoint for (0, 1000, 0) compares 6.1e-14 with 0, fails, and leaves the corner in place. With a tolerance of 0.001 the new lookup computes a distance of about 6.1e-14, which is within the limit, and the corner is removed. With the tolerance left at 0.0 the outcome is the same miss as now.

I want the allowance to be a property of the contour, PointTolerance, starting at 0.0. A fixed epsilon inside RemovePoint would be shorter, but it would change results for everyone who relies on exact matching, and nothing here tells me what unit the coordinates are in, so any constant would be a guess. Rounding the coordinates inside TransformBy is the other tempting route, but that would alter the geometry itself to serve a lookup. The caller knows the scale and should choose the distance.

Once a tolerance exists, the first point that passes is no longer necessarily the right one. Take points at X 0 and X 0.004, with Y and Z both zero, a tolerance of 0.005 and a request for X 0.003. The distances are 0.003 and 0.001, so both qualify. Stopping at the first would remove the point at 0, although the one at 0.004 is clearly meant. So the lookup has to go through the candidates and keep the closest. Today the same request removes neither, since neither X equals 0.003.

Exact equality stays as its own test and returns at once. That keeps the default path equivalent to the present loop: same comparisons, same order, first match wins. It also avoids relying on a computed distance of zero to mean equality, which is not quite the same thing, because squaring a tiny difference can underflow to zero. And it means that a point exactly at the requested place beats a near neighbour, even when the neighbour comes earlier in the list.

For near matches I measure the straight-line distance over X, Y and Z instead of checking each axis separately. A per-axis check would accept a point up to about 1.7 times further away along a diagonal, and the result would depend on how the contour happens to be oriented, which is awkward for something meant to cope with rotation. The limit is inclusive, so a point at precisely the tolerance counts. When two points are equally far away, the strict comparison keeps the earlier one, which fits the existing habit of favouring list order.

The setter needs to turn away values that make no sense as a distance. A negative number would quietly act like zero, a NaN would too, and infinity would make almost any request remove some point. Writing the test as a negated value>=0.0 catches NaN along with the negatives, and infinity is checked separately. All of these raise ArgumentOutOfRangeException, and the earlier tolerance stays in force because the field is assigned only afterwards.

The search moves into a private FindPoint, which keeps RemovePoint down to finding and removing. I leave reading point.X and its companions inside the loop as they are read now, so a contour with no points still never touches the argument. The lookup also finishes before Remove is called, just as the break ensures today, so the list is not altered while it is being enumerated.

The property goes on the class and not on IContour. That interface is declared elsewhere and is the COM face of the contour, so extending it affects registered clients and deserves its own decision. The consequence is that code holding only an IContour reference keeps exact matching unless whoever owns the Contour has set the tolerance, in which case calls through the interface follow it as well. The recess and the slab definition both hold the class itself, so they can set it directly if they need to.

Two limits should be written down beside the property. The tolerance is a working setting of the instance, so I add nothing that reads or writes it as XML, and the stored format is left alone. It is also not scaled by TransformBy: if a matrix changes the units, the caller has to pick a new distance. The comment at the top of the file should mention the setting too, because it currently describes removal by coordinates without qualification.

Tests should pin the default first: with no tolerance set, a point stored at X 0.1+0.2 is not removed by a request for 0.3, while an equal request removes it. With 0.001 set, the request for 0.3 succeeds. Beyond that I would cover the 0 and 0.004 pair, an exact match standing after a near one, a point just outside the limit, two equally distant points, and the refusal of -1, NaN and infinity with the former value intact.

@@ -3,7 +3,8 @@
  * IContour. Points arrive either from XML, one point element at a time, or from the AddPoint
  * methods, and they can be removed by coordinates or by instance. TransformBy moves every point in
  * place, and ToPoint3dArray copies the coordinates into a geometry array that GetSignedArea works
- * on.
+ * on. Removal by coordinates asks for equal values unless PointTolerance allows a distance, in
+ * which case the nearest point within that distance is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,35 @@
     : xx_ElementList<ContourPoint>,
     IContour
   {
+    // Distance allowed by RemovePoint, 0.0 for equal coordinates only.
+    private double m_pointTolerance=0.0;
+
     // Constructors
     public Contour() :base() { 
 
     }
+
+    #region Properties
+
+    // Largest distance, in the units of the coordinates, at which a point of this contour still
+    // counts as the one whose coordinates are given to RemovePoint. The default 0.0 asks for equal
+    // coordinates.
+    // This is a working setting of the instance: it is neither read from nor written to XML, and
+    // TransformBy does not scale it.
+    public double PointTolerance {
+      get {
+        return m_pointTolerance;
+      }
+      set {
+        // The negated comparison also turns away NaN.
+        if (!(value>=0.0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value",
+            "PointTolerance must be a finite distance of zero or more.");
+        m_pointTolerance=value;
+      }
+    }//PointTolerance
+
+    #endregion
 
     #region Methods
 
@@ -35,6 +61,8 @@
       using (IEnumerator<ContourPoint> et=GetEnumerator()) {
         while (et.MoveNext()) {
           ContourPoint cp = et.Current;
+          // The new coordinates are computed and may be off by rounding. Callers who remove points
+          // by coordinates afterwards can allow for that with PointTolerance.
           cp.TransformBy(matrix);
         }
       }
@@ -66,6 +94,30 @@
       }
       return pts;
     }//ToPoint3dArray
+
+    // Finds the point at the given coordinates, or null if there is none. Without an equal point,
+    // the nearest one within PointTolerance is returned.
+    private ContourPoint FindPoint(IPoint3d point) {
+      ContourPoint nearest=null;
+      double nearestDistance=0.0;
+      foreach (ContourPoint cp in this) {
+        // Equal coordinates win over a point that is merely close, wherever they are in the list.
+        if (cp.X==point.X && cp.Y==point.Y && cp.Z==point.Z)
+          return cp;
+        if (m_pointTolerance>0.0) {
+          double dx=cp.X-point.X;
+          double dy=cp.Y-point.Y;
+          double dz=cp.Z-point.Z;
+          double distance=Math.Sqrt(dx*dx+dy*dy+dz*dz);
+          // Of two points equally far away the earlier one is kept.
+          if (distance<=m_pointTolerance && (nearest==null || distance<nearestDistance)) {
+            nearest=cp;
+            nearestDistance=distance;
+          }
+        }
+      }
+      return nearest;
+    }//FindPoint
 
     #endregion
 
@@ -109,10 +161,8 @@
       return _point;
     }
     public void RemovePoint(IPoint3d point) {
-      // find ContourPoint
-      ContourPoint contourPoint=null;
-      foreach (ContourPoint cp in this)
-        if (cp.X==point.X && cp.Y==point.Y && cp.Z==point.Z) { contourPoint=cp; break; }
+      // The search is over before Remove changes the list.
+      ContourPoint contourPoint=FindPoint(point);
       if (contourPoint!=null)
         Remove(contourPoint);
     }//RemovePoint
